The Resumen business-component tests give every type row the same ranges, always in series "A". Because of that, the tests cannot tell whether a loaded type row comes back with its own ranges or with another row's. They also never cover a partial update of a saved report. Nothing checks that marking one type row for deletion removes only that row and its nested levels, that a new type row can be added on update, or that a range added under an already loaded type row is stored under that row. These cases should be covered.

The `TipoComp` helper builds one type row for a given `tipo` and `total`. The row has one amount item for branch 1, one used range from 1 to 5 and one annulled range from 3 to 3. The series of both ranges is the literal "A". The big test saves a report with rows 101 and 111 built this way. It reloads the report, takes `Item(2)` of `gxTpr_Tipocomp` as the 111 row and asserts `{"A", 1, 5, "A", 3, 3}` against that row's first used and annulled range.

The gap is in how much that assertion can tell apart. Both type rows have identical ranges, so it passes even if the load attaches the 101 row's ranges to the 111 row. Today, loading with the 101 ranges under 111 gives "A", 1, 5, "A", 3, 3, and so does the correct load. The check proves a range was loaded, not that it belongs to this parent. The amounts are distinguishable (100.5 against 200), but the two range levels are not.

The second gap is in the lifecycle the big test covers. Its update only changes a field on an existing amount item. Its deletion marks every type row "DLT" and then deletes the header. No test marks only some rows, so nothing shows that Save removes exactly the marked row with its three nested levels and leaves its sibling alone. No test adds a type row to a report that was loaded from the database. No test adds a nested item under a type row that already exists. These are the paths a report follows when a summary is corrected, so they deserve coverage.

For the first gap, I give the helper an optional `serie` parameter that defaults to "A" and use it for both `Rduserie` and `Rdaserie`. I considered a separate helper for differing rows, or passing whole range objects in. The parameter keeps one construction path, and existing calls such as `TipoComp(101, 100.5m)` still build exactly what they build today. I update the helper's summary so it no longer says the ranges are fixed at A1-5 and A3-3. The first test then builds the 111 row with series "B", and the range assertion expects `{"B", 1, 5, "B", 3, 3}`. This is a strictly sharper check: a load that mixed up the parents now fails where it used to pass. The table counts in that test do not change, because each row still has one item at every level.

The new tests both need a saved two-row report. I add a helper that builds and saves it with sequence 3: row 101 in series "A" and row 111 in series "B". It asserts `Success()` and commits with `CommitDataStores("test")`, as the big test does. I leave the big test's own setup alone. It also sets a signing date and a document count that it asserts on afterwards, and folding it into a shared helper would only blur it.

I also add a small helper that counts rows of a given table for one `RepTpoCmp`. The file already queries `ResumenTipoCompMontos` filtered by `RepTpoCmp`. The range tables and `ResumenTipoComp` are nested under the type level, so they probably carry the same column as part of their key. That still has to be checked against the schema, but it is the natural shape for these levels. The helper returns whatever `Scalar` returns as an object. The existing assertions compare `1L` with `Scalar(...)` directly, and I keep the same comparison style.

The first new test loads the saved report and marks only the 101 row "DLT". It adds a new 121 row in series "C" and saves. After the commit, every one of the four child tables must hold no row for 101, one for 111 and one for 121. The test then reloads the report and expects two type rows. For each remaining row, it checks that the first used and annulled range carry the row's own series: "B" for 111 and "C" for 121.

Take the tables after this update. Today's tests never reach this state. With the new test, `ResumenTipoComp` holds rows 111 and 121 and nothing for 101. `ResumenTipoCompRangoUtil` has one row under 111 with series "B" and one under 121 with series "C". The distinct series make a cross-wired reload visible.

One detail needs care. The loop that marks 101 sets only `gxTpr_Mode`; it does not add or remove items, so iterating with `foreach` is safe. The big test already does the same over the same collection. The new 121 row is added after the loop, not inside it. I do not set its mode. The first test already relies on rows added without an explicit mode being inserted, and that should hold for a header loaded in update mode too.

The second new test covers a nested insert under an existing parent. It loads the report and takes `Item(2)` as the 111 row, relying on the same ordering the big test uses. It adds a used range in series "B" from 6 to 9 and saves. After the commit, `ResumenTipoCompRangoUtil` must hold two rows for 111 and still one for 101. A reload must show two used ranges under the second type row and one under the first. If a new range landed on the wrong parent, or if saving a loaded header dropped unchanged items, one of these counts would differ.

There are edge cases I leave out on purpose. I do not add a second range that collides with the existing A or B range. The key of the range level probably includes the series and the starting number, but I have not confirmed that, and a duplicate-key test at that level would rest on an assumption. Series "B" from 6 to 9 differs from the loaded B-1 range in its starting number, so the new range should be a distinct row under any likely key. I also leave the amount level alone in the new tests; the big test already covers an update there.

Everything else stays as it is. The existing test keeps all its checks: the per-table counts, the 250.75 and 100.5 amounts, the refused delete with "CannotDeleteReferencedRecord", and the final zero total. The only check that changes is the expected series of the 111 row, which follows from building that row in "B". The duplicate-key and absent-key test is untouched, and the constructor still inserts company 1, which every saved report needs.

@@ -33,10 +33,10 @@
 		}
 
 		/// <summary>
-		/// One type row with 5 used, one amount item of branch 1, used range A1-5 and annulled
-		/// range A3-3.
+		/// One type row with 5 used, one amount item of branch 1, used range 1-5 and annulled
+		/// range 3-3, both in the given series (A unless told otherwise).
 		/// </summary>
-		SdtResumen_BC_TipoComp TipoComp( short tipo, decimal total )
+		SdtResumen_BC_TipoComp TipoComp( short tipo, decimal total, string serie = "A" )
 		{
 			SdtResumen_BC_TipoComp row = new SdtResumen_BC_TipoComp(context);
 			row.gxTpr_Reptpocmp = tipo;
@@ -48,16 +48,39 @@
 			montos.gxTpr_Repivatasabas = 22;
 			row.gxTpr_Montos.Add(montos, 0);
 			SdtResumen_BC_TipoComp_RangoUtil util = new SdtResumen_BC_TipoComp_RangoUtil(context);
-			util.gxTpr_Rduserie = "A";
+			util.gxTpr_Rduserie = serie;
 			util.gxTpr_Rdunrodesde = 1;
 			util.gxTpr_Rdunrohasta = 5;
 			row.gxTpr_Rangoutil.Add(util, 0);
 			SdtResumen_BC_TipoComp_RangoAnul anul = new SdtResumen_BC_TipoComp_RangoAnul(context);
-			anul.gxTpr_Rdaserie = "A";
+			anul.gxTpr_Rdaserie = serie;
 			anul.gxTpr_Rdanrodesde = 3;
 			anul.gxTpr_Rdanrohasta = 3;
 			row.gxTpr_Rangoanul.Add(anul, 0);
 			return row;
+		}
+
+		/// <summary>
+		/// Saves and commits a report of sequence 3 with the type rows 101 (series A) and 111
+		/// (series B).
+		/// </summary>
+		void SaveTwoTypeReport( )
+		{
+			SdtResumen_BC bc = new SdtResumen_BC(context);
+			bc.gxTpr_Empresaid = 1;
+			bc.gxTpr_Reprucemisor = 2100;
+			bc.gxTpr_Repfecharesumen = Fecha;
+			bc.gxTpr_Repsecenvio = 3;
+			bc.gxTpr_Tipocomp.Add(TipoComp(101, 100.5m), 0);
+			bc.gxTpr_Tipocomp.Add(TipoComp(111, 200m, "B"), 0);
+			bc.Save();
+			Assert.True(bc.Success());
+			context.CommitDataStores("test");
+		}
+
+		object CountOf( string table, short tipo )
+		{
+			return Scalar("SELECT count(*) FROM " + table + " WHERE RepTpoCmp = " + tipo);
 		}
 
 		[Fact]
@@ -72,7 +95,7 @@
 			bc.gxTpr_Repfechafirma = firma;
 			bc.gxTpr_Repcantidadcomprobantes = 10;
 			bc.gxTpr_Tipocomp.Add(TipoComp(101, 100.5m), 0);
-			bc.gxTpr_Tipocomp.Add(TipoComp(111, 200m), 0);
+			bc.gxTpr_Tipocomp.Add(TipoComp(111, 200m, "B"), 0);
 			bc.Save();
 			Assert.True(bc.Success());
 			context.CommitDataStores("test");
@@ -91,7 +114,8 @@
 			SdtResumen_BC_TipoComp_RangoUtil util = (SdtResumen_BC_TipoComp_RangoUtil)second.gxTpr_Rangoutil.Item(1);
 			SdtResumen_BC_TipoComp_RangoAnul anul = (SdtResumen_BC_TipoComp_RangoAnul)second.gxTpr_Rangoanul.Item(1);
 			Assert.Equal(new object[] {(short)111, 5L, Fecha, (short)1, 200m, 22m}, new object[] {second.gxTpr_Reptpocmp, second.gxTpr_Repcantdocsutil, montos.gxTpr_Repfecha, montos.gxTpr_Repcodsuc, montos.gxTpr_Reptotmnttotal, montos.gxTpr_Repivatasabas});
-			Assert.Equal(new object[] {"A", 1, 5, "A", 3, 3}, new object[] {util.gxTpr_Rduserie, util.gxTpr_Rdunrodesde, util.gxTpr_Rdunrohasta, anul.gxTpr_Rdaserie, anul.gxTpr_Rdanrodesde, anul.gxTpr_Rdanrohasta});
+			// The 111 row uses series B, so its ranges cannot be mistaken for those of 101.
+			Assert.Equal(new object[] {"B", 1, 5, "B", 3, 3}, new object[] {util.gxTpr_Rduserie, util.gxTpr_Rdunrodesde, util.gxTpr_Rdunrohasta, anul.gxTpr_Rdaserie, anul.gxTpr_Rdanrodesde, anul.gxTpr_Rdanrohasta});
 
 			// Only the 111 amount changes; the 101 amount must keep 100.5.
 			montos.gxTpr_Reptotmnttotal = 250.75m;
@@ -121,6 +145,37 @@
 		}
 
 		[Fact]
+		public void UpdateDeletesOneTypeRowAndInsertsAnother( )
+		{
+			SaveTwoTypeReport();
+			SdtResumen_BC loaded = Loaded(3);
+			// Only 101 is marked DLT; 111 stays as loaded and 121 is new.
+			foreach ( SdtResumen_BC_TipoComp row in loaded.gxTpr_Tipocomp )
+				if ( row.gxTpr_Reptpocmp == 101 )
+					row.gxTpr_Mode = "DLT";
+			loaded.gxTpr_Tipocomp.Add(TipoComp(121, 300m, "C"), 0);
+			loaded.Save();
+			Assert.True(loaded.Success());
+			context.CommitDataStores("test");
+			foreach ( string table in new[] {"ResumenTipoComp", "ResumenTipoCompMontos", "ResumenTipoCompRangoUtil", "ResumenTipoCompRangoAnul"} )
+			{
+				Assert.Equal(0L, CountOf(table, 101));
+				Assert.Equal(1L, CountOf(table, 111));
+				Assert.Equal(1L, CountOf(table, 121));
+			}
+
+			// Each remaining row comes back with the ranges of its own series.
+			SdtResumen_BC again = Loaded(3);
+			Assert.Equal(2, again.gxTpr_Tipocomp.Count);
+			foreach ( SdtResumen_BC_TipoComp row in again.gxTpr_Tipocomp )
+			{
+				string serie = row.gxTpr_Reptpocmp == 111 ? "B" : "C";
+				Assert.Equal(serie, ((SdtResumen_BC_TipoComp_RangoUtil)row.gxTpr_Rangoutil.Item(1)).gxTpr_Rduserie);
+				Assert.Equal(serie, ((SdtResumen_BC_TipoComp_RangoAnul)row.gxTpr_Rangoanul.Item(1)).gxTpr_Rdaserie);
+			}
+		}
+
+		[Fact]
 		public void ExistingKeyOnInsertAndAbsentKeyOnLoadAreReported( )
 		{
 			// A row with the same key already exists.
@@ -140,5 +195,27 @@
 			Assert.False(absent.Success());
 			Assert.Equal("PrimaryKeyNotFound", FirstMessage(absent).gxTpr_Id);
 		}
+
+		[Fact]
+		public void RangeAddedToALoadedTypeRowIsSavedUnderIt( )
+		{
+			SaveTwoTypeReport();
+			SdtResumen_BC loaded = Loaded(3);
+			SdtResumen_BC_TipoComp second = (SdtResumen_BC_TipoComp)loaded.gxTpr_Tipocomp.Item(2);
+			SdtResumen_BC_TipoComp_RangoUtil util = new SdtResumen_BC_TipoComp_RangoUtil(context);
+			util.gxTpr_Rduserie = "B";
+			util.gxTpr_Rdunrodesde = 6;
+			util.gxTpr_Rdunrohasta = 9;
+			second.gxTpr_Rangoutil.Add(util, 0);
+			loaded.Save();
+			Assert.True(loaded.Success());
+			context.CommitDataStores("test");
+			Assert.Equal(1L, CountOf("ResumenTipoCompRangoUtil", 101));
+			Assert.Equal(2L, CountOf("ResumenTipoCompRangoUtil", 111));
+
+			SdtResumen_BC again = Loaded(3);
+			Assert.Equal(1, ((SdtResumen_BC_TipoComp)again.gxTpr_Tipocomp.Item(1)).gxTpr_Rangoutil.Count);
+			Assert.Equal(2, ((SdtResumen_BC_TipoComp)again.gxTpr_Tipocomp.Item(2)).gxTpr_Rangoutil.Count);
+		}
 	}
 }
